The 3.0 to 3.1 upgrade does not check what it is reading. It ignores the version word in the header, so any ContamW project is converted as if it had the 3.0 run control layout. It also reads each old header line it replaces, the rvals line and the sketch size without checking them. If the file is not laid out as expected, the upgrader still writes a 3.1 project with shifted rows and reports success. The upgrade should refuse files that are not 3.0 or do not match the 3.0 run control layout, and it should say what it found.

Today C30toC31 checks only that the first word is "ContamW". It reads the version word with ReadString and throws it away, then reads the echo word, and then writes "ContamW 3.1 0" whatever came before. The rest of the run control conversion in run_data31 is a fixed script. It copies a counted number of lines with same_line, inserts the new 3.1 rows at fixed points, and reads the three old header lines that 3.1 renames with ReadString(allofnextline) without ever looking at them. The only real check is at the very end, where the next integer has to be -999.

That final check is weak protection. Every step before it trusts that the line it reads is the one it expects. The three discarded header lines show the problem most clearly. If the line counts are off by one, the line that gets dropped may be data rather than a header, and the real header gets copied as data. The -999 test then catches the shift only if the damage happens to land on the last line of the section. If the shift evens out before that point, a malformed 3.1 file is written, copied to FileToCreate, and the method returns false. The caller (case 6 in the upgrader) takes false as success.

The cheapest and most telling check is the version word itself. This converter knows the 3.0 layout and no other. A 2.x file, or a file that is already 3.1, has a different run control section, and converting it blindly is the worst result possible. I want the version read into a local and refused unless it begins with "3.0". I compare with StringComparison.Ordinal so culture plays no part, and a null read counts as a refusal. The refusal uses the same RaiseError(2, ...) call and return true as the "Not a ContamW file" branch next to it, and it names the version found and the file. Take the header "ContamW 2.4 0". Today it turns into "ContamW 3.1 0" followed by a run control section shifted out of place. After the change it raises "Not a ContamW 3.0 file (version 2.4): " plus the path and returns true before anything is written to the temporary file. I accept any version that begins with "3.0" rather than the exact string, because I do not want to turn away a 3.0 revision that has the same layout.

For the renamed headers I want one small helper used at all three places. It reads the old line, checks that it is a header line (after trimming leading space it starts with "!"), and only then writes the 3.1 header. Today the new header is written before the old one is read. The helper reverses that order, but on success the output is the same line in the same place, and on failure the method returns true anyway, so the order does not matter. The comments above each place still say that a header is renamed, and that stays true. The existing code already throws these lines away as headers, so allofnextline probably returns the whole line with its "!", because the old header lines really do sit at those positions. I would still confirm that the reader passes the leading "!" through before relying on it.

I am choosing a loose check on purpose. The helper demands only a "!" line, not the exact text of the 3.0 headers. The comments name the old headers only partly, and one of them just says "!...". Matching exact text would tie the upgrader to spellings I cannot vouch for, while checking for a header line at all catches the failure that matters, which is data sitting where a header should be. The error message names the section, the 3.1 header that was about to be written and the line actually read, so a user can find the spot in the file.

The rvals block needs the same care. The count comes from ReadInteger and is written back as "{0} ! rvals:". Then a whole line is read and copied only when the count is positive. A negative count makes no sense and today passes straight through into the 3.1 file, so it now raises an error. When the count is positive I check that the line read begins with at least that many numbers. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a comma-decimal locale cannot reject a good file, and that needs a System.Globalization import. For example, with a count of 2 and the next line "0.5 1.25", the line is copied exactly as it is copied today. With a count of 2 and the next line "!cfd ...", or a line holding only "0.5", the new code raises "expected 2 rvals but read: ..." where today it copies the bad line and carries on. I require at least the count rather than exactly the count, so a trailing comment or extra whitespace on the line does not cause a false refusal. When the count is zero the line is still read and dropped without a check, exactly as before.

The sketch size feeds the new origin row directly: rows - 1 goes into the "orgRow" column. A rows value of 0 or less gives an origin row of -1 or lower, which no sketch can have, and it is also a sign that the wrong line was read as the sketch size. The rows value comes from ReadShort on the first word of the line. I refuse anything below 1 before writing the sketch line, so with rows 0 the scale row "1 0 -1 0 0 0" is never written. With rows 40 the output is unchanged: the sketch line is copied, then "1 0 39 0 0 0".

All new failures in run_data31 use the message variable, so they read "PRJ read error in run control section: ...". They all return true in the same way the -999 check does, and run_data31's result already stops C30toC31 before FileIO.FileCopy runs, so a refused file never reaches FileToCreate. I leave the existing -999 message as it is. The 40 copied run control lines, the 24 copied sections, the inserted cvode and extra rows, and everything written for a well-formed 3.0 file stay exactly as they are. For a valid 3.0 project the output is byte for byte the same.

I considered one more thing and decided against it: removing the partly written temporary file on failure. That would mean restructuring the using blocks and their early returns, which is a separate concern from recognising a bad input. Whatever the upgrader does with the temporary file today, it keeps doing.

No names that callers rely on change. C30toC31 keeps its signature and its meaning of true on failure. The helpers are private, named in the file's lowercase-with-underscores style, and renamed_header follows its RaiseError-and-return-true pattern.

A test should pin down several cases. A genuine 3.0 project must convert to the same 3.1 output as before. Headers with versions 2.4 and 3.1 must both be refused before the run control section is read. A project where a data line sits in place of one of the three headers must be refused. A count of 2 followed by a header line or by a single number must be refused, and a count of 0 must still pass. A sketch size of 0 rows must be refused, while a size of 1 must give an origin row of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ContamBase.nsProjectUpgrade
@@ -33,8 +34,15 @@
                     clsProject.MessagePasser.RaiseError(2, "Not a ContamW file: " + FileToRead);
                     return true;
                 }
-                // The version and echo words are read only to move past them.
-                FileReader.ReadString(clsBribemexReader.ReadTypes.nextword);
+                // Only a 3.0 file has the run control layout converted below; any other version
+                // is refused before anything is written to the temporary file.
+                string version = FileReader.ReadString(clsBribemexReader.ReadTypes.nextword);
+                if (version == null || !version.StartsWith("3.0", StringComparison.Ordinal))
+                {
+                    clsProject.MessagePasser.RaiseError(2, "Not a ContamW 3.0 file (version " + version + "): " + FileToRead);
+                    return true;
+                }
+                // The echo word is read only to move past it.
                 FileReader.ReadShort(clsBribemexReader.ReadTypes.nextword, "echo", "");
                 tempWriter.WriteLine("ContamW 3.1 0");
 
@@ -64,6 +72,11 @@
             clsProjectUpgrader.same_line(reader, sw);
             // The sketch size gives the origin, the bottom-left cell.
             short rows = reader.ReadShort(clsBribemexReader.ReadTypes.firstwordnextline, "rows", message);
+            if (rows < 1)
+            {
+                clsProject.MessagePasser.RaiseError(2, "PRJ read error in " + message + ": sketch has " + rows + " rows");
+                return true;
+            }
             sw.WriteLine("{0} {1}", rows, reader.ReadString(clsBribemexReader.ReadTypes.restofthisline));
             sw.WriteLine("! scale us orgRow orgCol invYaxis showGeom");
             sw.WriteLine("{0} {1} {2} {3} {4} {5}", 1, 0, rows - 1, 0, 0, 0);
@@ -72,8 +85,8 @@
                 clsProjectUpgrader.same_line(reader, sw);
             sw.WriteLine("      {0} {1} {2} {3} {4} {5} {6} {7} ! (cvode)", 0, 0, 0, 0, 0, 0, 0, 0);
             // The !sim_sts header is renamed.
-            sw.WriteLine("!mf_solver sim_1dz sim_1dd celldx sim_vjt udx");
-            reader.ReadString(clsBribemexReader.ReadTypes.allofnextline);
+            if (renamed_header(reader, sw, "!mf_solver sim_1dz sim_1dd celldx sim_vjt udx", message))
+                return true;
             clsProjectUpgrader.same_line(reader, sw);
             sw.WriteLine("!cvode rcnvg acnvg dtmax");
             sw.WriteLine("{0} {1} {2} {3}", 0, 0, 0, 0);
@@ -81,8 +94,8 @@
             for (int line = 0; line < 10; line++)
                 clsProjectUpgrader.same_line(reader, sw);
             // The !... header is renamed.
-            sw.WriteLine("!rzf rzm rz1 csm srf log");
-            reader.ReadString(clsBribemexReader.ReadTypes.allofnextline);
+            if (renamed_header(reader, sw, "!rzf rzm rz1 csm srf log", message))
+                return true;
             clsProjectUpgrader.same_line(reader, sw);
             sw.WriteLine("!extra[]");
             for (int extra = 0; extra < 16; extra++)
@@ -90,15 +103,27 @@
             sw.WriteLine();
             // The rvals count, then their values, written only when there are values.
             int nrvals = reader.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "number of rvals", message);
+            if (nrvals < 0)
+            {
+                clsProject.MessagePasser.RaiseError(2, "PRJ read error in " + message + ": number of rvals is " + nrvals);
+                return true;
+            }
             sw.WriteLine("{0} ! rvals:", nrvals);
             string rvals = reader.ReadString(clsBribemexReader.ReadTypes.allofnextline);
             if (nrvals > 0)
+            {
+                if (!rvals_line(rvals, nrvals))
+                {
+                    clsProject.MessagePasser.RaiseError(2, "PRJ read error in " + message + ": expected " + nrvals + " rvals but read: " + rvals);
+                    return true;
+                }
                 sw.WriteLine(rvals);
+            }
             clsProjectUpgrader.same_line(reader, sw);
             clsProjectUpgrader.same_line(reader, sw);
             // The !ctype header is renamed.
-            sw.WriteLine("!cfd convcpl var zref imax dtcmo");
-            reader.ReadString(clsBribemexReader.ReadTypes.allofnextline);
+            if (renamed_header(reader, sw, "!cfd convcpl var zref imax dtcmo", message))
+                return true;
             clsProjectUpgrader.same_line(reader, sw);
 
             if (reader.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "end of section", message) != -999)
@@ -109,5 +134,37 @@
             sw.WriteLine("{0}", -999);
             return false;
         }
+
+        /// <summary>
+        /// Reads a 3.0 header line and writes its 3.1 replacement. The line read must be a
+        /// header line; anything else means the section does not have the 3.0 layout.
+        /// </summary>
+        /// <returns>true on failure</returns>
+        private bool renamed_header(clsBribemexReader reader, StreamWriter sw, string header, string message)
+        {
+            string old = reader.ReadString(clsBribemexReader.ReadTypes.allofnextline);
+            if (old == null || !old.TrimStart().StartsWith("!", StringComparison.Ordinal))
+            {
+                clsProject.MessagePasser.RaiseError(2, "PRJ read error in " + message + ": expected a header line before \"" + header + "\" but read: " + old);
+                return true;
+            }
+            sw.WriteLine(header);
+            return false;
+        }
+
+        /// <summary>True when the line starts with at least count numbers.</summary>
+        private static bool rvals_line(string line, int count)
+        {
+            if (line == null)
+                return false;
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < count)
+                return false;
+            double value;
+            for (int i = 0; i < count; i++)
+                if (!double.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+            return true;
+        }
     }
 }
